When an update is found, its background download gets exactly one chance. If the connection drops partway, the error is logged and nothing more happens: every later update check returns early, so the user stays on the old version until the program is restarted.

A failed download should be tried again a few times with a pause in between. If it still fails, a later update check should be able to find the update and start over. Subscribers to the download progress may then see the numbers begin again, which is acceptable. 100 must still be announced only after a completed download.

The weakness is in how two pieces fit together. CheckForUpdate sets _updateFound to true before the background task starts, and the field is documented as never reset, so every later check returns early. The task makes a single DownloadUpdatesAsync call, and its errors are only logged. The flag therefore means "an update was found", but it acts as "the update is taken care of", and after a failed download that is no longer true.

Take a download that reports 12, then 40, and then loses the network. Today UpdateProgress delivers 12 and 40, the exception ends the task, and _updateFound stays true. No further value arrives, and no later check in this run does any work. With the new behaviour the first failure is logged as a warning, the task waits 30 seconds and calls DownloadUpdatesAsync again. If that call succeeds, the subscriber sees the second run's values and then 100.

The other case is a network that stays down. Three attempts fail with two waits between them, so at least a minute passes before the task gives up. At that point _updateFound goes back to false and the last exception travels on to the catch that already surrounds the download, so the final failure is still handled where it is now. The next check is then free to ask for updates again, store a fresh UpdateInfo and start a new background task.

I could simply clear the flag on the first failure and leave repetition to the next check. That is smaller, but it depends on how often something calls CheckForUpdate, which still has to be checked; if it only happens at startup, clearing the flag alone helps nobody. Retrying without clearing the flag has the opposite hole: an outage longer than the retries would still block updates for the rest of the run. Doing both covers the short drop and the long one. Three attempts and 30 seconds are modest fixed values, and I see no need to turn them into user settings.

The retry should cover the download and nothing else. The push of 100 stays outside it, in the existing try block. If a subscriber throws while handling 100, the download has already completed, and neither fetching it again nor clearing the flag would make sense. An exception thrown from the progress callback during the download is different: if it comes out of DownloadUpdatesAsync it counts as a failed attempt, just as it would end the download today.

The order around the flag matters. It stays true through all attempts and waits, so a check arriving during a pause still returns early and cannot start a second download alongside the first or swap UpdateInfo under it. Only the last failure clears it. That write happens in the background task, while checks probably run on the UI thread, so I make the field volatile to let the next check see the change. Setting it to true still happens before Task.Run, so a very fast failure cannot be overwritten by a late assignment.

For subscribers, the visible difference is that progress may drop back after a failure, for example from 40 to a low number. I don't filter that, because holding the bar at 40 while a fresh attempt is running would be misleading. Whoever shows the value should probably be checked for an assumption that it only grows. The class gains no constructor parameter, and the application start creates it with none, so that creation keeps working unchanged.

A test should use an update source that fails a set number of times. One failure followed by success should give two download calls and a single final 100, with a check during the wait starting nothing new. Three failures should give exactly three calls and no completion push, and the next check should query for updates again. The fixed pause makes such tests slow, so the delay may later need to be adjustable for them, but I leave that out for now.

@@ -2,7 +2,8 @@
  * Sets up the client's culture and holds its persisted user settings, and runs a single-flight
  * update check that starts a background download. Initialize must run before Quit, because it
  * creates the named mutex that Quit disposes. CheckForUpdate stores what it finds in UpdateInfo
- * and pushes download progress to UpdateProgress. The settings properties read from
+ * and pushes download progress to UpdateProgress. A failed download is tried again a few times,
+ * and once it is given up a later check may start over. The settings properties read from
  * Settings.Default and save only when a setter gets a new, allowed value.
  */
 using System;
@@ -30,10 +31,19 @@
     /// </summary>
     private int _updateLock;
     /// <summary>
-    /// Set once an update has been found and never reset here, so every later check returns early
-    /// after the download has started.
-    /// </summary>
-    private bool _updateFound;
+    /// Set once an update has been found, so later checks return early while it downloads and after
+    /// it has been downloaded. It is reset only when the last download attempt has failed. Volatile
+    /// because that reset happens on a background thread.
+    /// </summary>
+    private volatile bool _updateFound;
+    /// <summary>
+    /// How often one found update is downloaded before the download is given up.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Pause between two download attempts, so a short network outage can pass.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(30);
     private Mutex _appMutex;
 
     public void Initialize()
@@ -118,16 +128,15 @@
             if (JlContext.Application.UpdateInfo != null)
             {
                 _updateFound = true;
-                // This task is not awaited, so CheckForUpdate returns while the download continues
-                // and download errors are only logged. Progress values reach UpdateProgress
-                // subscribers, and 100 is pushed once the download completes.
+                // This task is not awaited, so CheckForUpdate returns while the download continues.
+                // Download errors never reach the caller: they are logged, and the download is
+                // retried. Progress values reach UpdateProgress subscribers, and 100 is pushed once
+                // the download completes.
                 Task.Run(async  () =>
                 {
                     try
                     {
-                        await JlContext.Application.UpdateManager.DownloadUpdatesAsync(
-                            JlContext.Application.UpdateInfo,
-                            progress => JlContext.Application.UpdateProgress.OnNext(progress));
+                        await DownloadUpdateWithRetryAsync();
                         JlContext.Application.UpdateProgress.OnNext(100);
                     }
                     catch (Exception ex)
@@ -152,6 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the found update, trying again after a pause when an attempt fails. The last
+    /// failure is rethrown after later checks have been allowed again.
+    /// </summary>
+    private async Task DownloadUpdateWithRetryAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await JlContext.Application.UpdateManager.DownloadUpdatesAsync(
+                    JlContext.Application.UpdateInfo,
+                    progress => JlContext.Application.UpdateProgress.OnNext(progress));
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts)
+            {
+                Program.Log.LogWarning(ex, "Update download attempt {Attempt} failed, trying again", attempt);
+            }
+            catch
+            {
+                _updateFound = false;
+                throw;
+            }
+
+            await Task.Delay(DownloadRetryDelay);
+        }
+    }
+
     public StringCollection Servers => Settings.Default.Servers;
 
     public bool AutoChooseServer => Settings.Default.AutoChooseServer;
